When a capture hook is set, emitted meshes reach it with raw vertex colours. A colour that glows only because this world marked it arrives looking unlit, and a mesh emitted with glow off still arrives with glowing colours. Captures should show the same glow the scene would, carried in the vertex alpha as elsewhere, without altering the caller's own colour list. Normal play must stay as it is.

Glow has two sources here. A vertex can carry it itself, through an alpha below 0.5 as Glowing writes it, or its quantised colour can be in the marked set for the current world. Slot joins the two when it picks the upper half of the palette. Emit has a third say: its glow parameter, which drops the emission when false. The capture path uses none of this. It passes v and c straight to Sink and returns, so the hook sees only the first source. As marked is private, a hook has no direct way to learn the rest.

Take the colour (0.2, 0.6, 1.0) with alpha 1, marked for the world. Slot rounds it to 6, 19 and 31, which makes 6783, finds that in marked and returns 6783 plus Half, so in the scene it is lit. The hook today receives alpha 1, which reads as unlit. The other way round, the same colour passed through Glowing and emitted with glow false should lose its emission, yet the hook receives alpha 0.25 and takes it for glowing. With the new code the first arrives with alpha 0.25 and the second with alpha 1, red, green and blue untouched in both.

I settle the question in Emit, just before the hook is called, and write the answer into the alpha, because that is already the channel in which glow travels. Adding a glow argument to Sink would change the delegate's type and break the shaft code, which calls Palette.Sink directly with a name, vertices and colours. Exposing the marks would push the same decision into every hook, and would still say nothing about the glow parameter. Asking Slot whether the result is at least Half keeps a single rule for what glows, rather than a second copy of the alpha and mark test.

The colours go into a new list, since a caller may reuse its own after Emit, and overwriting alpha there would make a glow permanent or wipe it out. Where the alpha already gives the right answer the colour is copied unchanged, so an unusual alpha such as 0.9 on an unlit vertex is not flattened to 1. The marks are read at the moment of emission, just as they are when Build runs in play, so a later ClearGlow does not affect a capture already delivered. Code that calls Sink itself still sends what it sends today, which is why the comment on the hooks speaks only of Emit.

A test should set Sink and check four cases: a marked opaque colour arrives with alpha below 0.5, the same colour with glow false arrives opaque, a Glowing colour with glow false arrives opaque, and an unmarked opaque colour is unchanged. It should also confirm that the list passed in keeps its original alphas. With Sink null, Emit goes on to Build with the same arguments as before, so the scene does not change.

@@ -19,7 +19,10 @@
         // palette slots that glow in this world without the vertex glow mark
         static readonly HashSet<int> marked = new HashSet<int>();
 
-        /// <summary>Capture hooks: when set, meshes go to them instead of into the scene. Null in play.</summary>
+        /// <summary>
+        /// Capture hooks: when set, meshes go to them instead of into the scene. Null in play.
+        /// Colours sent by <see cref="Emit"/> have an alpha below 0.5 exactly where the scene would glow.
+        /// </summary>
         public static Action<string, List<Vector3>, List<Color>> Sink;
         public static Action<string, List<Vector3>> SolidSink;
 
@@ -63,6 +66,21 @@
             return c.a < 0.5f || marked.Contains(s) ? s + Half : s;
         }
 
+        // The colours with the glow they really get in this world written into the alpha, for a
+        // capture hook that knows neither the marks nor the glow switch. The given list is not touched.
+        static List<Color> Settled(List<Color> c, bool glow)
+        {
+            var settled = new List<Color>(c.Count);
+            foreach (var col in c)
+            {
+                bool lit = glow && Slot(col) >= Half;
+                // an alpha that already says so stays as it is
+                if (lit == (col.a < 0.5f)) settled.Add(col);
+                else settled.Add(lit ? Glowing(col) : new Color(col.r, col.g, col.b));
+            }
+            return settled;
+        }
+
         /// <summary>The colour marked as glowing: the glow travels in a vertex alpha below 0.5.</summary>
         public static Color Glowing(Color c) { c.a = 0.25f; return c; }
 
@@ -91,13 +109,13 @@
 
         /// <summary>
         /// A child object showing the triangles; with playerColliders it also gets a mesh collider
-        /// on the world layer. glow false drops the emission.
+        /// on the world layer. glow false drops the emission, in a capture too.
         /// </summary>
         public static void Emit(Transform parent, string name, List<Vector3> v, List<Color> c, bool shadows = true, int layer = -1,
             bool playerColliders = false, bool glow = true)
         {
             if (v.Count == 0) return;
-            if (Sink != null) { Sink(name, v, c); return; }
+            if (Sink != null) { Sink(name, v, Settled(c, glow)); return; }
             var mesh = Build("dgl" + name, v, c);
             var go = new GameObject(name) { layer = layer >= 0 ? layer : LayerIndex.world.intVal };
             go.transform.SetParent(parent, false);
